The PAdES tests only ever sign a one-page document, and the signed-PDF check only proves that the CMS verifies over whatever byte range the signature dictionary declares. A signature whose range skips part of the file, or a signer that drops or rewrites pages, would still pass. The tests should also sign a document with several pages and confirm that every page is still there afterwards. For every signed PDF they should confirm that the declared range starts at the first byte, ends at the last byte, and leaves out only the hex string that holds the signature.

Today the test helper that builds the input document, `Pdf()`, always produces exactly one page with a single paragraph. Every PAdES test feeds that same document to the engine, whether it goes through the local API, the GUI download path or the engine directly. Nothing exercises the engine on a longer document. Yet the engine has to rewrite or append to the PDF structure to add its signature field, so a document with several pages is a realistic case worth covering.

`AssertSignedPdf` reads the signature dictionary and checks the subfilter. It then reads `Byterange` into `range`, concatenates the two declared slices and verifies the CMS over them. That proves the signature matches the bytes the dictionary points at. It does not prove those bytes are the whole document. If the range were, say, 0..100 plus 200..300 in a file of 5000 bytes, the CMS could still verify while most of the file went unsigned. The helper never compares `range` with `signed.Length`, never checks that `range[0]` is zero, and never looks at what sits in the gap. These are the properties a PDF reader relies on to say the document is intact, so the test should pin them down.

I want two things. First, an option on the document builder to produce more than one page. Second, matching expectations in the assertion helper: the signed PDF has the requested number of pages, and the byte range covers the file except for the `/Contents` hex string. I give both new parameters a default of 1. The existing callers, `Pdf()` in three tests and `AssertSignedPdf(signed)` in two, then keep their current behaviour. The single-page document comes out byte for byte as before, because the loop runs once and never calls `NewPage`.

In the builder, pages after the first start with `document.NewPage()` and then get the same "Imzalanacak belge" paragraph. I add content to every page on purpose. With iText, an empty page after `NewPage` is not emitted, so a loop that only called `NewPage` would quietly yield fewer pages than asked for. The later page-count assertion would then be testing the builder rather than the signer.

For the range I add fixed checks after `range` is computed. It must have four entries and start at 0. The first slice must end before the second begins. The second slice must end exactly at `signed.Length`. The byte at `range[1]` must be `<` and the byte at `range[2] - 1` must be `>`, which says the excluded gap is exactly the hex string literal holding the CMS. A well-formed PDF signature must satisfy every one of these, independent of how this engine builds its appearance or which pages it touches. I compare the angle brackets as `(byte)'<'` and `(byte)'>'` against the byte array, so no text decoding is involved. I also check the length before indexing, so a malformed array fails with a clear message and not an index exception.

For the page count I assert `reader.NumberOfPages` right after opening the reader. The engine might stamp a visible signature onto a page, but it must never add or remove pages. For a document built as `Pdf(3)` the present code has no way to notice a signed result with one page. Under the new lines that case fails with expected 3, actual 1.

I considered turning the existing local-API fact into a theory over page counts. That would reuse the digit key "PAD001" and the file name "belge.pdf" for two runs and blur which request produced which saved file. A separate fact with its own key "PAD003" and file name "uzun-belge.pdf" keeps the two requests apart. It still follows the same path: send SIGN_REQUEST through `LocalApi`, check `success`, decode `signedHash`, run `AssertSignedPdf(signed, 3)` and compare with the file stored under the `Signed` folder. I leave out the "larger than 65536 bytes" assertion in the new fact. That one is about the single-frame transport size, which the original fact already covers, and repeating it adds nothing about page handling.

The range checks run for every caller, so the GUI fact and the original local-API fact get them too. That is intended. Those are exactly the places where a truncated range would otherwise go unnoticed. No existing check is loosened or removed. The order of the existing checks stays the same as well: the subfilter check, then the CMS verification over the slices, then the certificate set.

One example under the new lines: a three-page input signed correctly yields `NumberOfPages` of 3. Its range has `range[0]` at 0 and `range[2] + range[3]` equal to the signed length. The slice boundaries fall on `<` and `>`, and the CMS verifies over the concatenation exactly as before. A single-page input run through `SignRequestSignsPdfAndAnswersInOneLargeFrame` passes the same new checks with `pages` defaulting to 1.

The summary comment on `AssertSignedPdf` currently says it "checks its CMS over the signed byte range". After the change it also checks pages and coverage, so I reword it to cover both. The untrusted-issuer test calls `Pdf()` without arguments and never calls `AssertSignedPdf`, so it is unaffected.

@@ -15,26 +15,43 @@
 
         public PadesTests(AppFixture app) => _app = app;
 
-        private static byte[] Pdf()
+        private static byte[] Pdf(int pages = 1)
         {
             using var stream = new MemoryStream();
             var document = new iTextSharp.text.Document();
             Lgpl.PdfWriter.GetInstance(document, stream);
             document.Open();
-            document.Add(new iTextSharp.text.Paragraph("Imzalanacak belge"));
+            for (var page = 0; page < pages; page++)
+            {
+                // Every page gets content; an empty page after NewPage would not be written.
+                if (page > 0)
+                    document.NewPage();
+                document.Add(new iTextSharp.text.Paragraph("Imzalanacak belge"));
+            }
             document.Close();
             return stream.ToArray();
         }
 
-        /// <summary>Reads the signed PDF and checks its CMS over the signed byte range.</summary>
-        private static void AssertSignedPdf(byte[] signed)
+        /// <summary>
+        /// Reads the signed PDF, checks that it still has <paramref name="pages"/> pages, that its byte range covers
+        /// the whole file except the signature contents, and checks its CMS over that byte range.
+        /// </summary>
+        private static void AssertSignedPdf(byte[] signed, int pages = 1)
         {
             var reader = new Lgpl.PdfReader(signed);
+            Assert.Equal(pages, reader.NumberOfPages);
             var fields = reader.AcroFields;
             var name = fields.GetSignatureNames().Cast<string>().Single();
             var dictionary = fields.GetSignatureDictionary(name);
             Assert.Equal("/ETSI.CAdES.detached", dictionary.GetAsName(Lgpl.PdfName.Subfilter).ToString());
             var range = dictionary.GetAsArray(Lgpl.PdfName.Byterange).ArrayList.Cast<Lgpl.PdfNumber>().Select(n => n.IntValue).ToArray();
+            // The range starts at the first byte, ends at the last and leaves out only the hex string holding the CMS.
+            Assert.Equal(4, range.Length);
+            Assert.Equal(0, range[0]);
+            Assert.True(range[1] < range[2]);
+            Assert.Equal(signed.Length, range[2] + range[3]);
+            Assert.Equal((byte)'<', signed[range[1]]);
+            Assert.Equal((byte)'>', signed[range[2] - 1]);
             var signedBytes = signed.Skip(range[0]).Take(range[1]).Concat(signed.Skip(range[2]).Take(range[3])).ToArray();
             var cms = new Asn1InputStream(dictionary.GetAsString(Lgpl.PdfName.Contents).GetOriginalBytes()).ReadObject();
 
@@ -58,6 +75,21 @@
             var signed = Convert.FromBase64String((string)answer["data"]["signedHash"]);
             Assert.True(signed.Length > 65536);
             AssertSignedPdf(signed);
+            Assert.Equal(signed, File.ReadAllBytes(Path.Combine(World.AppFolder, "Signed", (string)answer["data"]["signedFileName"])));
+        }
+
+        [Fact]
+        public void SignRequestSignsMultiPagePdfKeepingEveryPage()
+        {
+            var answer = LocalApi.Send(new
+            {
+                type = "SIGN_REQUEST",
+                data = new { digitKey = "PAD003", type = 2, requestType = 2, fileName = "uzun-belge.pdf", fileBase64 = Convert.ToBase64String(Pdf(3)), pin = World.Pin, terminalIndex = 0 }
+            });
+
+            Assert.True((bool)answer["success"], (string)answer["message"]);
+            var signed = Convert.FromBase64String((string)answer["data"]["signedHash"]);
+            AssertSignedPdf(signed, 3);
             Assert.Equal(signed, File.ReadAllBytes(Path.Combine(World.AppFolder, "Signed", (string)answer["data"]["signedFileName"])));
         }
 
